Every banner is requested at one fixed size, 960 by 150, so a placement that needs another shape, such as a taller banner, cannot be loaded through AdBanner. Let whoever creates an AdBanner choose the width and height that its loads request, with the adaptive width following the chosen width. Code that gives no size must keep requesting exactly what it requests today.

The size a banner asks for is settled entirely inside load. It first builds an ATSize of 320 by 50, then immediately overwrites that variable with one of 960 by 150, and only the second value reaches mapExtra. The first assignment has no effect on the request. Since both numbers are literals, a caller with a placement of another shape has no way to say so, and the leftover 320 by 50 misleadingly suggests there is a choice.

I want the size to belong to the AdBanner instance and be given at construction. The obvious alternative is to pass width and height to load, but the class implements IAd, and a load that takes extra arguments would only be reachable by code holding the concrete type. With the size held by the object, the existing load(placementId) call carries it, whichever type the caller holds. It also means a placement that is loaded repeatedly asks for the same shape each time without the caller repeating the numbers. The fields are readonly, because a size that changes between loads of one instance would be harder to follow than a second instance. A second instance is cheap here: the listener field is static, so all instances already share it.

Existing code creates the object with no arguments, both for the static instance in ATSDK and in the tests, so a parameterless constructor has to remain. I prefer two constructors to one with optional parameters. Optional parameters would let someone pass only a width and silently get a height of 150 alongside it, whereas width and height really make sense only as a pair. The parameterless constructor forwards 960 and 150 from two named constants, so the present numbers stay in one place.

Inside load, a single ATSize is built from the two fields, still with true as its third argument. The adaptive width entry already reads sizeAdaptive.width, so it follows the chosen width with no further work. With new AdBanner(), the extras hold a 960 by 150 size and an adaptive width of 960, both before and after. For a 640 by 200 banner, today's code can only send 960 by 150 with an adaptive width of 960; new AdBanner(640, 200) sends 640 by 200 with an adaptive width of 640. The orientation entry stays portrait in both cases.

The numbers go to the SDK as given, in the same units as the current literals, and I do not clamp or round them. Which shapes actually get filled probably depends on how the placement is set up, so a limit chosen here would be a guess. A test should pin down two things about the extras built by load: that the no-argument instance still yields 960, 150 and 960, and that a custom pair appears in both the size entry and the adaptive width. The second check matters most, because a mismatch between those two entries would be easy to miss.

@@ -14,6 +14,29 @@
 {
     public class AdBanner : IAd
     {
+        // Size requested when the constructor is given none.
+        private const int DefaultWidth = 960;
+        private const int DefaultHeight = 150;
+
+        private readonly int bannerWidth;
+        private readonly int bannerHeight;
+
+        /// <summary>
+        /// Creates a banner that requests the default size.
+        /// </summary>
+        public AdBanner() : this(DefaultWidth, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a banner whose loads request the given size, in the same units as the default
+        /// size. The width is also used as the adaptive width.
+        /// </summary>
+        public AdBanner(int width, int height)
+        {
+            bannerWidth = width;
+            bannerHeight = height;
+        }
 
         /// <summary>
         /// Static, so every AdBanner shares one listener and setListener runs only on the first
@@ -31,10 +54,9 @@
             }
 
             Dictionary<string, object> mapExtra = new Dictionary<string, object> ();
-            ATSize sizeAdaptive = new ATSize (320, 50, false);
-            // The adaptive 960x150 size is the one sent, and its width is also passed as the
+            // The size chosen at construction is sent, and its width is also passed as the
             // adaptive width.
-            sizeAdaptive = new ATSize (960, 150, true);
+            ATSize sizeAdaptive = new ATSize (bannerWidth, bannerHeight, true);
             mapExtra.Add (ATBannerAdLoadingExtra.kATBannerAdLoadingExtraBannerAdSizeStruct, sizeAdaptive);
             mapExtra.Add (ATBannerAdLoadingExtra.kATBannerAdLoadingExtraAdaptiveWidth, sizeAdaptive.width);
             mapExtra.Add (ATBannerAdLoadingExtra.kATBannerAdLoadingExtraAdaptiveOrientation,
